The capacity checks for GameObjectPool are too thin. They store three balls with a capacity of 1, yet only look at whether the second one was turned away, so a third ball that was wrongly kept or handed out would go unnoticed. No capacity above 1 is tried against a full key, and no check fills two keys past the limit at once. Please cover these cases, so that a pool that keeps too many items, too few, or counts different keys together fails a test. Every behaviour checked today must remain checked.

The capacity part of the existing test sets a capacity of 1, creates three balls and stores all three. It then asserts that balls[1] has no parent, that the next Create returns balls[0], and that the one after that is not balls[1]. Nothing there mentions balls[2], although it is created and stored like the others. The test sets up three items and draws conclusions about two.

That gap is easy to show with values. Suppose the pool turns away balls[1] but parks balls[2] behind balls[0]. The parent check on balls[1] passes, the first Create returns balls[0], and the second Create returns balls[2]. Since balls[2] is not balls[1], the present NotSame passes too. If the last check instead requires that the new item is none of the three balls, the same pool fails there, and it fails even earlier once the parent of balls[2] is inspected. It also catches a pool that hands out balls[0] a second time while it is already in use.

The second weakness is the number itself. With a capacity of 1, a pool that treats any positive capacity as "keep one" looks the same as a pool that counts properly. Running the scenario with both 1 and 2 separates them: at 2, three balls are stored, and the first two must be parked while the third must have no parent. A pool that always keeps one fails on the second ball. I make this a theory with two inline values instead of copying the method, because the number is the only thing that varies.

The third point is that the limit belongs to a key, and the opening comment only says so loosely. In the new case I overfill the ball key and then the flag key, each with one item more than the capacity. At a capacity of 2 that means three balls and three flags, and two of each must end up under the pool. If the pool kept one total across keys, the balls would use it up and the first flag would have no parent, which the check rejects. I tighten the comment to say that other keys do not matter.

Both the existing test and the new one need the same question answered for a whole list: are the first so many items parked and the rest not? I put that in one private static helper that walks the list and compares each index with the expected count. A parked item has the pool's transform as its parent's parent, and a refused one has no parent at all. The helper asserts that the parent exists before going up another level, so a missing item gives a readable assertion failure and not a null reference exception.

Checking transforms alone would not prove that the kept items can be used again, so the theory also takes the balls back. I avoid pinning the order in which two stored items return, because nothing I rely on here promises first-in or last-in. Each Create must yield an item that is still in the list of kept balls, and that item is then struck off. Returning the same ball twice therefore fails as well. When the list is used up, one more Create must give something that is not among the balls.

The pool is reached through GameObjectPool.Instance, so a capacity left behind could disturb other tests. The theory therefore puts the capacity back to 0 and clears the pool in a finally block, even when an assertion fails. I make no assertion about what 0 means as a limit. It probably stands for no limit, but that deserves its own look at the pool before a test fixes it.

In the existing test the parent check on balls[1] is not lost: the helper covers it along with balls[0] and balls[2]. The comparison that excluded only balls[1] now excludes every ball, which is strictly stronger. I also leave the active state of refused items alone, since the current assertions say nothing about it and I would be guessing at the intent.

@@ -2,8 +2,8 @@
  * Checks GameObjectPool. Create hands back a stored item for the key, matched in lower case, or
  * builds a new instance from the prefab. Store deactivates an item and parks it under the pool's
  * transform. Clear destroys parked objects on the next frame, except keys it is told to keep. A
- * capacity limits how many items a key keeps, and items the pool did not create, or whose objects
- * are dead, are never handed out.
+ * capacity limits how many items each key keeps, whatever other keys hold. Items the pool did not
+ * create, or whose objects are dead, are never handed out.
  */
 using System.Collections.Generic;
 using TordeZo;
@@ -17,6 +17,22 @@
     {
         const string Ball = ViewFiles.Folder + "/PoolBall";
         const string Flag = ViewFiles.Folder + "/PoolFlag";
+
+        // A parked object sits two levels below the pool; one over the capacity has no parent.
+        static void AssertOnlyFirstParked(GameObjectPool pool, List<GameObjectPoolItem> items, int count)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                var parent = items[i].gameObject.transform.parent;
+                if (i >= count)
+                {
+                    Assert.Null(parent);
+                    continue;
+                }
+                Assert.NotNull(parent);
+                Assert.Same(pool.transform, parent.parent);
+            }
+        }
 
         [Fact]
         public void APrefabsInstancesAreTakenReturnedReusedAndCleared()
@@ -54,6 +70,42 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachKeyKeepsItemsUpToTheCapacityOnItsOwn(int capacity)
+        {
+            FrameLoop.Reset();
+            var pool = GameObjectPool.Instance;
+            try
+            {
+                pool.SetCapacity(capacity);
+                var balls = new List<GameObjectPoolItem>();
+                var flags = new List<GameObjectPoolItem>();
+                for (int i = 0; i <= capacity; i++)
+                {
+                    balls.Add(pool.Create(Ball));
+                    flags.Add(pool.Create(Flag));
+                }
+                balls.ForEach(pool.Store);
+                flags.ForEach(pool.Store);
+                // The full ball key takes no room away from the flags.
+                AssertOnlyFirstParked(pool, balls, capacity);
+                AssertOnlyFirstParked(pool, flags, capacity);
+
+                // Every kept ball comes back once, in any order, before a new one is built.
+                List<GameObjectPoolItem> kept = balls.GetRange(0, capacity);
+                while (kept.Count > 0)
+                    Assert.True(kept.Remove(pool.Create(Ball)));
+                Assert.DoesNotContain(pool.Create(Ball), balls);
+            }
+            finally
+            {
+                pool.SetCapacity(0);
+                pool.Clear();
+            }
+        }
+
         [Fact]
         public void PoolKeepsItsCapacitySkipsForeignAndDeadItemsAndClearsAllButTheExcluded()
         {
@@ -64,11 +116,10 @@
                 pool.SetCapacity(1);
                 var balls = new List<GameObjectPoolItem> { pool.Create(Ball), pool.Create(Ball), pool.Create(Ball) };
                 balls.ForEach(pool.Store);
-                // With capacity 1 only the first ball is parked; the second is left with no
-                // parent.
-                Assert.Null(balls[1].gameObject.transform.parent);
+                // With capacity 1 only the first ball is parked; the others are never handed out.
+                AssertOnlyFirstParked(pool, balls, 1);
                 Assert.Same(balls[0], pool.Create(Ball));
-                Assert.NotSame(balls[1], pool.Create(Ball));
+                Assert.DoesNotContain(pool.Create(Ball), balls);
 
                 var foreign = new GameObjectPoolItem(Ball, new GameObject("foreign"));
                 pool.Store(foreign);
